Some settings of an output connection point only make sense together: the analog parameter and its value, the HMI button and its texts, the output description, group and mode, and the zone group, name and type. Today they can only be assigned one at a time, and each assignment notifies at once, so a bound editor can refresh on a combination nobody chose, such as a new zone group with the old zone name. Make it possible to change each of these groups in one step, with listeners seeing only the finished state. Assigning single properties must keep working exactly as now.

Every setter involved here follows the same pattern. It compares the incoming value with the field, returns if they are equal, stores the value and calls OnPropertyChanged with its own entry from PropertyNames. For one setting on its own this is right: the handler runs after the store, so it reads the new value of the property it is told about.

The trouble starts when two or three settings belong together. The setters know nothing of each other, and the comment in the ZoneType setter says so outright: the three zone properties are set independently and nothing keeps them consistent. Code that moves a connection point to another zone has to make up to three assignments, and each one notifies before the next has begun.

Take a point whose zone group is "Hall" and whose zone name is "North", to be moved to group "Yard" and name "Gate" with the zone type unchanged. Under the present lines, assigning ZoneGroupName raises its event while zoneName still holds "North". A handler that reads both gets "Yard" and "North", a pair that neither the old nor the new configuration contains. Only after the second assignment does it see "Yard" and "Gate". Assigning in the opposite order only swaps which half is stale.

The same shape appears elsewhere in the class. Turning HmiButton on before HmiButtonText has been given announces a button without its text, and AnalogParameter can be announced next to an AnalogValue meant for the previous parameter. OutputDescription, OutputGroupName and OutputMode describe one output and are usually changed together too. So I treat this as four groups and not as a zone problem alone.

What I want is one operation per group that takes all of its values, works out which ones differ, stores them all, and only then notifies. That gives SetAnalog, SetHmi, SetOutput and SetZone. In the zone example, SetZone with "Yard", "Gate" and the current type stores both strings first, then raises ZoneGroupName and then ZoneName. The handler for the first event already reads "Yard" and "Gate", and ZoneType is not raised because it did not change.

A second example shows the null case. On a fresh object hmiButton is false and both HMI texts are null. Today, HmiButton = true raises its event with the text still null, and HmiButtonText = "Start" follows. With SetHmi(true, "Start", null) the HmiButton event fires when the text is already "Start", the HmiButtonText event comes next, and nothing is raised for HmiDisplayText, because null against null is no change under string.Equals.

I considered a general mechanism instead, a scope that holds back all notifications until it is closed. It would cover any combination of properties, but it needs a nesting counter, a record of pending names and a rule for scopes that are never closed, and every setter would have to go through it. The related settings here form small, fixed groups, so a method with explicit parameters says what belongs together and leaves no half-open state behind.

I also considered making the ZoneType setter clear or adjust the zone names. That would change what a plain assignment does today, and this class has no knowledge of which names fit which type. The caller knows the full combination, so the caller should hand it over whole. For the same reason SetZone does not validate; it only makes the change arrive in one piece, and I want its comment to say so.

Having both setters and group methods contain the compare, store and notify steps would mean two copies of the rule for each property, free to drift apart. I therefore let the eleven setters delegate: each passes its new value together with the current fields of its group. The fields compared with themselves are never different, so a single assignment still raises exactly one event, or none if the value is equal.

The comparisons stay as they are in meaning. Strings still go through string.Equals with StringComparison.Ordinal, so "Out1" to "OUT1" is a change and null to an empty string is one as well. The bool and the two enums move from an early return on == to a flag computed with !=. The flags have to be computed before any field is written, because afterwards every comparison would report equality and no event would ever fire. When a value is equal, the field is simply written with an equal value, which no reader of the settings can tell apart by content.

Notification order needs to be fixed, since a handler may depend on it. I use the order in which the properties stand in the class: parameter then value; button, button text, display text; description, group name, mode; zone group, zone name, zone type. The parameters follow the same order, which keeps the signatures predictable, although several are strings side by side and a caller could swap them. Named arguments at the call site are a sensible habit there.

Two edge cases concern handlers. If one throws on the first event of a group, the remaining events are not raised, but all values are already stored; with separate assignments the later ones would not have happened at all. And if a handler assigns another property of the same group, that assignment raises its own event, and the outer method may raise the same name again. The handler then reads the current value, so the cost is a spare refresh and not a wrong one.

Existing use should be unaffected. As I know the program, DriverConnectionPointHelper copies the values out by reading the properties, and the annotation mapper creates new instances; no property name, type or getter changes, so both keep working. Neither gains the one-step behaviour by itself; editor code that changes a whole group probably has to switch to the new methods where it matters, and that still has to be checked place by place. Some comments need care too: the remark about an early return in the OutputMode setter would no longer be accurate, the ZoneType remark should point to the combined way, and the explanation of ordinal comparison and store order belongs where that work now happens.

A test should subscribe to the change event and, inside the handler, record the raised name together with all values of the group. For SetZone from "Hall" and "North" to "Yard" and "Gate" it should find two events in the stated order, both recorded with the new pair, and a second identical call should record nothing. The same pattern fits the other three groups. Alongside that, each single setter should be shown to raise only its own name and to leave its neighbours untouched, which guards the delegation against a misplaced argument.

@@ -3,7 +3,10 @@
  * hardware output, HMI, output group and mode, and zone settings. Each setter ignores a value
  * equal to the stored one. Otherwise it stores the value and then calls OnPropertyChanged with the
  * matching PropertyNames entry, so editors bound to the set refresh only on real changes. Strings
- * compare ordinally and the other types with ==.
+ * compare ordinally and the other types with == or !=.
+ * Settings that belong together (analog, HMI, output, zone) can also be changed in one step with
+ * SetAnalog, SetHmi, SetOutput and SetZone. These store the whole group before the first
+ * notification; the single setters of a group go through the same method.
  */
 using GarreZa.Pages.Properties.Model;
 using Bridelor.Project.Model.Ids;
@@ -40,28 +43,40 @@
 			return analogParameter;
 		}
 		set {
-			// Ordinal comparison makes the check exact. "Out1" to "OUT1" is a change, null to null
-			// is not, and null to an empty string is.
-			if (string.Equals(analogParameter, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			// The new value is stored before the notification so that handlers see it. All setters
-			// here follow this order.
-			analogParameter = value;
+			SetAnalog(value, analogValue);
+		}
+	}
+
+	public string AnalogValue
+	{
+		get {
+			return analogValue;
+		}
+		set {
+			SetAnalog(analogParameter, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the analog parameter and its value in one step. Only settings that differ from the
+	/// stored ones are announced, in parameter order.
+	/// </summary>
+	public void SetAnalog(string parameter, string value)
+	{
+		// Ordinal comparison makes the check exact. "Out1" to "OUT1" is a change, null to null
+		// is not, and null to an empty string is.
+		bool parameterChanged = !string.Equals(analogParameter, parameter, System.StringComparison.Ordinal);
+		bool valueChanged = !string.Equals(analogValue, value, System.StringComparison.Ordinal);
+
+		// All values are stored before the first notification so that handlers see the complete
+		// new state. The other group methods follow this order too.
+		analogParameter = parameter;
+		analogValue = value;
+
+		if (parameterChanged) {
 			OnPropertyChanged(PropertyNames.AnalogParameter);
 		}
-	}
-
-	public string AnalogValue
-	{
-		get {
-			return analogValue;
-		}
-		set {
-			if (string.Equals(analogValue, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			analogValue = value;
+		if (valueChanged) {
 			OnPropertyChanged(PropertyNames.AnalogValue);
 		}
 	}
@@ -88,38 +103,51 @@
 		set {
 			// Toggling HmiButton leaves HmiButtonText untouched; each raises its own property
 			// name.
-			if (hmiButton == value) {
-				return;
-			}
-			hmiButton = value;
+			SetHmi(value, hmiButtonText, hmiDisplayText);
+		}
+	}
+
+	public string HmiButtonText
+	{
+		get {
+			return hmiButtonText;
+		}
+		set {
+			SetHmi(hmiButton, value, hmiDisplayText);
+		}
+	}
+
+	public string HmiDisplayText
+	{
+		get {
+			return hmiDisplayText;
+		}
+		set {
+			SetHmi(hmiButton, hmiButtonText, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the HMI button and both HMI texts in one step. Only settings that differ from the
+	/// stored ones are announced, in parameter order.
+	/// </summary>
+	public void SetHmi(bool button, string buttonText, string displayText)
+	{
+		bool buttonChanged = hmiButton != button;
+		bool buttonTextChanged = !string.Equals(hmiButtonText, buttonText, System.StringComparison.Ordinal);
+		bool displayTextChanged = !string.Equals(hmiDisplayText, displayText, System.StringComparison.Ordinal);
+
+		hmiButton = button;
+		hmiButtonText = buttonText;
+		hmiDisplayText = displayText;
+
+		if (buttonChanged) {
 			OnPropertyChanged(PropertyNames.HmiButton);
 		}
-	}
-
-	public string HmiButtonText
-	{
-		get {
-			return hmiButtonText;
-		}
-		set {
-			if (string.Equals(hmiButtonText, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			hmiButtonText = value;
+		if (buttonTextChanged) {
 			OnPropertyChanged(PropertyNames.HmiButtonText);
 		}
-	}
-
-	public string HmiDisplayText
-	{
-		get {
-			return hmiDisplayText;
-		}
-		set {
-			if (string.Equals(hmiDisplayText, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			hmiDisplayText = value;
+		if (displayTextChanged) {
 			OnPropertyChanged(PropertyNames.HmiDisplayText);
 		}
 	}
@@ -130,40 +158,51 @@
 			return outputDescription;
 		}
 		set {
-			if (string.Equals(outputDescription, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			outputDescription = value;
+			SetOutput(value, outputGroupName, outputMode);
+		}
+	}
+
+	public string OutputGroupName
+	{
+		get {
+			return outputGroupName;
+		}
+		set {
+			SetOutput(outputDescription, value, outputMode);
+		}
+	}
+
+	public DriverConnectionOutputMode OutputMode
+	{
+		get {
+			return outputMode;
+		}
+		set {
+			SetOutput(outputDescription, outputGroupName, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the output description, group name and mode in one step. Only settings that differ
+	/// from the stored ones are announced, in parameter order.
+	/// </summary>
+	public void SetOutput(string description, string groupName, DriverConnectionOutputMode mode)
+	{
+		bool descriptionChanged = !string.Equals(outputDescription, description, System.StringComparison.Ordinal);
+		bool groupNameChanged = !string.Equals(outputGroupName, groupName, System.StringComparison.Ordinal);
+		bool modeChanged = outputMode != mode;
+
+		outputDescription = description;
+		outputGroupName = groupName;
+		outputMode = mode;
+
+		if (descriptionChanged) {
 			OnPropertyChanged(PropertyNames.OutputDescription);
 		}
-	}
-
-	public string OutputGroupName
-	{
-		get {
-			return outputGroupName;
-		}
-		set {
-			if (string.Equals(outputGroupName, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			outputGroupName = value;
+		if (groupNameChanged) {
 			OnPropertyChanged(PropertyNames.OutputGroupName);
 		}
-	}
-
-	public DriverConnectionOutputMode OutputMode
-	{
-		get {
-			return outputMode;
-		}
-		set {
-			// The enum is compared with ==, so assigning the current mode returns early without an
-			// event.
-			if (outputMode == value) {
-				return;
-			}
-			outputMode = value;
+		if (modeChanged) {
 			OnPropertyChanged(PropertyNames.OutputMode);
 		}
 	}
@@ -188,40 +227,54 @@
 			return zoneGroupName;
 		}
 		set {
-			if (string.Equals(zoneGroupName, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			zoneGroupName = value;
+			SetZone(value, zoneName, zoneType);
+		}
+	}
+
+	public string ZoneName
+	{
+		get {
+			return zoneName;
+		}
+		set {
+			SetZone(zoneGroupName, value, zoneType);
+		}
+	}
+
+	public FunctionConnectionZoneType ZoneType
+	{
+		get {
+			return zoneType;
+		}
+		set {
+			// Assigning ZoneType alone leaves ZoneName and ZoneGroupName as they are. Use SetZone
+			// to change them together.
+			SetZone(zoneGroupName, zoneName, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the zone group name, zone name and zone type in one step. Only settings that differ
+	/// from the stored ones are announced, in parameter order. Whether the three fit together is
+	/// not checked.
+	/// </summary>
+	public void SetZone(string groupName, string name, FunctionConnectionZoneType type)
+	{
+		bool groupNameChanged = !string.Equals(zoneGroupName, groupName, System.StringComparison.Ordinal);
+		bool nameChanged = !string.Equals(zoneName, name, System.StringComparison.Ordinal);
+		bool typeChanged = zoneType != type;
+
+		zoneGroupName = groupName;
+		zoneName = name;
+		zoneType = type;
+
+		if (groupNameChanged) {
 			OnPropertyChanged(PropertyNames.ZoneGroupName);
 		}
-	}
-
-	public string ZoneName
-	{
-		get {
-			return zoneName;
-		}
-		set {
-			if (string.Equals(zoneName, value, System.StringComparison.Ordinal)) {
-				return;
-			}
-			zoneName = value;
+		if (nameChanged) {
 			OnPropertyChanged(PropertyNames.ZoneName);
 		}
-	}
-
-	public FunctionConnectionZoneType ZoneType
-	{
-		get {
-			return zoneType;
-		}
-		set {
-			// ZoneType, ZoneName and ZoneGroupName are set independently; nothing here keeps them
-			// consistent with each other.
-			if (zoneType == value) {
-				return;
-			}
-			zoneType = value;
+		if (typeChanged) {
 			OnPropertyChanged(PropertyNames.ZoneType);
 		}
 	}
